Once the verifier accepts the first data frame, it keeps only the fact that one arrived. The code that built the pipeline cannot ask how that frame's start time compared with the latest allowed one, so a stream that barely made it looks the same as one with time to spare. Callers should be able to read that margin, and to tell when no data frame has been accepted yet.

When the first data frame gets through, the held headers are flushed, the frame is written, and `hasDataFrameArrived` becomes true. That flag is all that survives. The constructor takes `latestStartTime` and `warnThreshold`, so a frame may start early, exactly on the limit, or a little past it within the tolerance, and all three leave the same state behind. The flag is private too, so an owner that wants to report start quality or tune its threshold has nothing to read from this object.

I will keep the signed difference between the frame's start time and `latestStartTime` and offer it as a nullable read-only property, `StartOffset`. An event for late starts is the other option, but it would run subscriber code in the middle of a write, and a handler that throws would disturb the stream. A plain boolean for "was late" would lose the amount. Keeping the sign costs nothing, and it shows a shrinking margin before it turns into lateness. Callers that only care about lateness can compare with `TimeSpan.Zero`.

Take a limit of 12:00:00 and a threshold of two seconds. A first frame at 12:00:01 today ends with the flag set and nothing more; afterwards `StartOffset` is also one second. A first frame at 11:59:58 ends in exactly the same state today, while afterwards it gives minus two seconds. A frame exactly on the limit gives zero, which has to stay distinct from "nothing accepted yet", and that is why the property is nullable instead of defaulting to zero.

The property answers null whenever the flag is false, so the flag stays the single source of truth and the stored value never needs its own reset. The flag is probably cleared when the filter starts again, in which case an offset from an earlier run disappears with it; that is worth confirming in a test. I assign the offset after both output writes, next to the flag and just before it. If the output throws, neither is set, and the property keeps saying that no frame was accepted. The comment there speaks of one assignment, so it has to cover both. There is no locking: the property is meant to be read on the writing thread or once writing has finished, and its documentation should say so.

Existing callers see no difference, since the constructor signature and the order of writes are untouched and the property is purely additional. Tests should pin null before any data frame, a negative value for an early frame, zero on the limit, and a positive value inside the threshold. They should also check that the value does not move when a second data frame follows, that it stays null when the output throws on the first one, and that it is null again after a restart.

@@ -27,9 +27,14 @@
         /// </summary>
         private readonly List<MediaFrame> headerFrames;
         /// <summary>
-        /// Once true, Write skips all classification and checks.
+        /// Once true, Write skips all classification and checks, and <see cref="StartOffset"/> has a value.
         /// </summary>
         private bool hasDataFrameArrived;
+        /// <summary>
+        /// Start time of the accepted first data frame minus latestStartTime. Only meaningful while
+        /// hasDataFrameArrived is true.
+        /// </summary>
+        private TimeSpan startOffset;
         private IWriteFilter<MediaFrame> output;
 
         /// <summary>
@@ -48,6 +53,28 @@
             this.headerFrames = new List<MediaFrame>();
         }
 
+        /// <summary>
+        /// Gets the start time of the accepted first data frame relative to the latest allowed start time,
+        /// or null while no data frame has been accepted.
+        /// </summary>
+        /// <remarks>
+        /// Negative or zero means the frame was on time, positive means it was late but within the warn threshold.
+        /// Not synchronized: read it on the writing thread or after writing has finished.
+        /// </remarks>
+        public TimeSpan? StartOffset
+        {
+            get
+            {
+                // The flag decides, so an offset from an earlier run is never reported.
+                if (!this.hasDataFrameArrived)
+                {
+                    return null;
+                }
+
+                return this.startOffset;
+            }
+        }
+
         /// <inheritdoc />
         public IWriteFilter<MediaFrame> Output
         {
@@ -153,8 +180,9 @@
             // Headers go out before the data frame so downstream filters see the media type first.
             this.FlushHeaderFrames();
             this.output.Write(mediaFrame);
-            // Set only after both writes return, so a throw from the output leaves the filter
-            // still waiting for a first data frame.
+            // Both are set only after both writes return, so a throw from the output leaves the
+            // filter still waiting for a first data frame, with no start offset to report.
+            this.startOffset = mediaFrame.StartTime - this.latestStartTime;
             this.hasDataFrameArrived = true;
         }
 
